A subscriber to an adaptive view set learns only the old and new counts when the list of views is replaced. Swapping one view for another reports two equal numbers, so a listener cannot tell which views arrived or left without keeping its own copy of the list. Views dropped when the set revalidates itself are not announced at all. Let subscribers be told which listed views came in and which went out, in both situations, and only when something really did. The existing count notification must keep firing exactly as it does now.

The only thing this set announces about its list is a pair of integers. The AdaptiveViews setter raises _countChangedHandlers with an M150<int> holding oldValue and newValue, and it does so unconditionally after every assignment. A count is enough for someone who displays a number, but not for someone who keeps something per view, because two lists of the same length can have nothing in common.

Take a set listing views A and B, and assign B and C, supposing validation keeps both. Today the subscriber receives (2, 2) and nothing else. A has gone and C is new, yet the message is identical to the one sent when the same two views are assigned again. To find the difference the subscriber has to have remembered the old list, since by the time the event arrives _adaptiveViews has already been cleared and refilled.

There is a second gap in yLCi. It runs the current list through SetAndValidateAdaptiveViews and then calls base.yLCi(), with no notification on either side. If A and B are listed and validation rejects B at that point, the list shrinks to A in silence. I don't know how often that happens in practice, but the call exists because the validated result can differ from what was there, so a notification about membership should cover it.

The set is the right place to work this out, because it is the only party that holds both lists at the moment of replacement. So I add a second event, AdaptiveViewsChanged, whose arguments carry AddedViews and RemovedViews. With the first example, the count event still says (2, 2), and the new one then says C was added and A was removed.

I considered putting the two lists on the existing count event instead. That would mean changing its argument type, and every handler already written against EventHandler<q15X.M150<int>> would stop compiling. I also don't want to make the count event conditional, because a handler may be relying on hearing about every assignment, including one that leaves the number alone. Leaving it untouched and adding a separate event costs a little more code but disturbs nobody.

The next choice is how to decide that two views are the same. Comparing object references looks simplest, but the views dialog copies the default view before working on it and later assigns its own views collection back, so the listed views are probably copies as well. By reference, simply confirming that dialog could look like every view being removed and added again. Names are no better, since a rename would look like a departure and an arrival. Comparing by Id fits how widget code already looks up a master view, by its Id first with the Name passed along behind it.

Using Id has a consequence worth writing down: when a view comes back as a different object with the same Id, it counts as kept and appears in neither list. A subscriber that holds view objects rather than Ids should still reread AdaptiveViews. I put that in the summary of the arguments class. If copying a view turns out to issue a fresh Id, the dialog case would report full replacement, so that behaviour still has to be checked.

The comparison must use the validated list and not the raw input. If A and B are listed and someone assigns A, B and C, but validation turns C away, nothing has arrived as far as the set is concerned. Today that gives (2, 2); with the new code it gives (2, 2) and no membership event, because HasChanges is false. That is why SetAndValidateAdaptiveViews does the work: it copies the old contents first, then clears and refills, then compares.

Making that method return the result also keeps its two callers honest. A version where each caller takes its own snapshot would work, but the setter and yLCi would then carry the same preparation, and a third caller could forget it. The copy has to be a real new list as well, because _adaptiveViews is one list object that gets cleared in place; holding on to the reference would leave me comparing the new contents with themselves.

Timing matters when a handler assigns AdaptiveViews again. If the comparison were made just before raising the new event, a count handler that replaced the list would leave the outer assignment comparing its old views with the inner assignment's result, and some views would be reported twice. Because the result is fixed before any handler runs, each assignment describes only its own step. The inner events still arrive inside the outer ones, which is already how the count event behaves.

In the setter I raise the new event last, after every listed view has had ParentAdaptiveViewSet pointed at this set and after the count event. Handlers of either event therefore see the finished list. Removed views are left alone, so whatever parent they had stays in place, which is convenient for a handler that wants to know where a view came from. In yLCi I raise after base.yLCi() so that a handler doesn't run halfway through that step, and I don't start raising the count event there, because existing subscribers don't hear from it today.

The subscription side copies the existing event: the handlers sit in a lIy9.WeakEvent and the add accessor passes true. A plain event field would hold its subscribers strongly, and two events on the same object with different lifetime rules would be an unpleasant surprise. The argument lists are wrapped with AsReadOnly, since every handler gets the same instance and one of them should not be able to alter what the next one sees.

Some limits are deliberate. Only the listed views are covered, so replacing the default view is not announced. A pure reordering raises nothing, because no view has come or gone. Two listed views sharing one Id are treated as one for this purpose, so dropping just one of them would show in the count but not here. I expect duplicate Ids to be rare enough that a multiset comparison isn't worth its extra code.

Tests should pin the swap from A and B to B and C, checking that the count event still delivers (2, 2) and that the new one delivers exactly C and A. Assigning the same views again, or in another order, should give a count event and no membership event. A list emptied completely should report all its views as removed, in their old order. One more should have validation drop a view during yLCi and expect the new event alone, and another should replace the list from inside a count handler and check that both reports stay correct.

@@ -12,6 +12,37 @@
 
 namespace iOnT
 {
+    /// <summary>
+    /// Says which listed views a change to an AdaptiveViewSet brought in and which it dropped.
+    /// Views are told apart by Id, so a view that comes back as another object with the same Id
+    /// counts as kept and appears in neither list. Only listed views are covered, not the
+    /// default view.
+    /// </summary>
+    public class AdaptiveViewsChangedEventArgs : EventArgs
+    {
+        public AdaptiveViewsChangedEventArgs(List<COnD.eOn7> addedViews, List<COnD.eOn7> removedViews)
+        {
+            // Every handler receives the same instance, so the lists are handed out read-only.
+            AddedViews = addedViews.AsReadOnly();
+            RemovedViews = removedViews.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Views that were not listed before, in the order of the new list.
+        /// </summary>
+        public IEnumerable<COnD.eOn7> AddedViews { get; private set; }
+
+        /// <summary>
+        /// Views that are no longer listed, in the order of the old list.
+        /// </summary>
+        public IEnumerable<COnD.eOn7> RemovedViews { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return AddedViews.Any() || RemovedViews.Any(); }
+        }
+    }
+
     // Represents an Set of Adative Views of a page or widget
     public class AdaptiveViewSet : wORE.RORG, IEnumerable<COnD.eOn7>
     {
@@ -20,6 +51,10 @@
         /// add accessor passes true on every subscription.
         /// </summary>
         private readonly lIy9.WeakEvent<q15X.M150<int>> _countChangedHandlers = new lIy9.WeakEvent<q15X.M150<int>>();
+        /// <summary>
+        /// Held weakly in the same way as the count handlers.
+        /// </summary>
+        private readonly lIy9.WeakEvent<AdaptiveViewsChangedEventArgs> _viewsChangedHandlers = new lIy9.WeakEvent<AdaptiveViewsChangedEventArgs>();
         private Guid _id;
         private readonly List<COnD.eOn7> _adaptiveViews = new List<COnD.eOn7>();
         private COnD.eOn7 _defaultAdaptiveView;
@@ -29,6 +64,17 @@
         {
             add { _countChangedHandlers.Add(value, true); }
             remove { _countChangedHandlers.Remove(value); }
+        }
+
+        /// <summary>
+        /// Raised when views enter or leave the list, either because AdaptiveViews was assigned or
+        /// because revalidation changed it. Unlike AdaptiveViewCountChanged it stays silent when
+        /// the same views are listed again, even in another order.
+        /// </summary>
+        public event EventHandler<AdaptiveViewsChangedEventArgs> AdaptiveViewsChanged
+        {
+            add { _viewsChangedHandlers.Add(value, true); }
+            remove { _viewsChangedHandlers.Remove(value); }
         }
 
         public Guid Id {
@@ -118,7 +164,7 @@
                 
                 // After validation the list holds what pOvo returned, so the new count reflects
                 // that result rather than the raw input.
-                SetAndValidateAdaptiveViews(value);
+                AdaptiveViewsChangedEventArgs change = SetAndValidateAdaptiveViews(value);
                 foreach (var view in _adaptiveViews)
                 {
                     view.ParentAdaptiveViewSet = this;
@@ -129,16 +175,43 @@
                     newValue = Count();
                 }
                 _countChangedHandlers.Raise(this, new q15X.M150<int>(oldValue, newValue));
-            }
-        }
-
-        private void SetAndValidateAdaptiveViews(IEnumerable<COnD.eOn7> value)
-        {
+                RaiseAdaptiveViewsChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the validated views and returns how it differs from the old one.
+        /// The difference is worked out here, before any handler runs, so a handler that replaces
+        /// the list again cannot distort it.
+        /// </summary>
+        private AdaptiveViewsChangedEventArgs SetAndValidateAdaptiveViews(IEnumerable<COnD.eOn7> value)
+        {
+            // The list object is cleared in place below, so the old contents need their own copy.
+            List<COnD.eOn7> oldViews = new List<COnD.eOn7>(_adaptiveViews);
             List<COnD.eOn7> newValue;
             newValue = eVaz.mVap.lVD1(value);
 
             _adaptiveViews.Clear();
             _adaptiveViews.AddRange(new COvE.KOvG(DefaultAdaptiveView, newValue).pOvo());
+
+            return new AdaptiveViewsChangedEventArgs(
+                GetViewsMissingFrom(oldViews, _adaptiveViews),
+                GetViewsMissingFrom(_adaptiveViews, oldViews));
+        }
+
+        // Returns the candidates whose Id does not occur in the given list, in candidate order
+        private static List<COnD.eOn7> GetViewsMissingFrom(List<COnD.eOn7> list, List<COnD.eOn7> candidates)
+        {
+            var listedIds = new HashSet<Guid>(list.Select(v => v.Id));
+            return candidates.Where(v => !listedIds.Contains(v.Id)).ToList();
+        }
+
+        private void RaiseAdaptiveViewsChanged(AdaptiveViewsChangedEventArgs change)
+        {
+            if (change.HasChanges)
+            {
+                _viewsChangedHandlers.Raise(this, change);
+            }
         }
 
         public IEnumerable<COnD.eOn7> GetChildViews(COnD.eOn7 parentView)
@@ -164,8 +237,11 @@
         protected override void yLCi()
         {
             // The current list is revalidated against the default view before the base step runs.
-            SetAndValidateAdaptiveViews(_adaptiveViews);
+            AdaptiveViewsChangedEventArgs change = SetAndValidateAdaptiveViews(_adaptiveViews);
             base.yLCi();
+            // Views that validation dropped are announced once the base step is complete; the
+            // count event is not raised here.
+            RaiseAdaptiveViewsChanged(change);
         }
         
         public bool IsSmallest(COnD.eOn7 view)
